ForeignExchangeRateAppService refuses to add a rate when one already exists for the same base currency, quote currency and effective date, but it only answers null. A caller who wants to see or correct the rate that stood in the way has no direct way to reach it: the single-rate read takes an Id, which that caller does not have. Let callers of the service class read the rate held for a given base currency, quote currency and effective date, and get null when there is none. Adding rates and the existing reads must behave as they do today.

A foreign exchange rate is known to people by its currency pair and its date, and the add method already treats those three values as what makes a rate unique. It builds the ForeignExchangeRateCurrencyPairs specification from them, counts the matches, and returns null if the count is not zero. The read side does not follow that idea. The only method that returns one rate takes foreignExchangeRateId, so the three values a caller naturally holds are of no use for fetching a single rate.

The gap shows most clearly right after a refused add. The null says that nothing was written, but not which rate was in the way or what its average is. Updating works on a loaded rate, so a caller who wants to correct the figure first needs the stored rate and its Id. Today the routes to it are loading every rate or searching by text, and then picking through the results outside the service. That is a lot of work for a question the repository can answer with one specification.

I will add an overload of FindForeignExchangeRate that takes the two currency Ids, the effective date and the service header. Keeping the name fits, because it still finds one rate, and the different parameter list leaves existing calls bound to the method that takes an Id. The summary on that older method should now say it searches by Id, so the two are easy to tell apart. The header comment listing what a read can return also needs the extra case.

The important choice is to reuse the specification that the add method uses, instead of filtering in memory over all rates. If the lookup compared currencies and dates in its own way, it could disagree with the duplicate check, and a caller could be refused an add and then told that no such rate exists. With one specification, both apply the same rule to the same values. That includes how the time part of a date is treated, which is decided inside the specification and which I do not want to restate here. I will say so beside the duplicate check, since anyone altering that rule should know a read leans on it.

Another route would be to make the add method return the existing rate instead of null. I reject it because callers probably read null as "not added", and a returned DTO would look like a successful save. A separate read keeps that signal intact and is also useful to someone who never meant to add anything.

Take a stored rate with base A, quote B, effective date 1 March 2024 and average 130. Adding A, B and that date with average 131 gives null today and will still give null. Asking for A, B and 1 March 2024 by those values has no method today; with the overload it returns the stored rate's DTO, with AverageRate 130 and its Id. If nothing is stored for the pair on that date, the overload returns null.

The repository returns a list for a specification, so I have to reduce it to one item. No match gives null, and I treat a null list the same way as an empty one. More than one match should not normally arise, because the add method refuses duplicates, though two adds running at the same moment could perhaps both pass the count. In that case the first rate in the repository's order is returned; throwing would make a read fail over a problem it did not cause. The query runs in a read-only scope, as the read by Id does.

Tests should pin down three things: a match returns the projected DTO, an empty result returns null, and an add refused for a pair and date can be followed by a lookup that finds the blocking rate. The method will be available on the class itself; code that holds the service through IForeignExchangeRateAppService will probably need the same signature declared there before it can call it. That is a compatible follow-up, and the class compiles without it.

@@ -4,8 +4,8 @@
  * rate whose base, quote and effective date match an existing one. Otherwise it builds the
  * aggregate with ForeignExchangeRateFactory and saves it. Updating changes only the average rate
  * of a loaded rate. Reads open a read-only scope and have the repository project entities to
- * ForeignExchangeRateDTO. A read returns all rates, one rate by Id, or those matching a full-text
- * specification, paged or not.
+ * ForeignExchangeRateDTO. A read returns all rates, one rate by Id, one rate by base currency,
+ * quote currency and effective date, or those matching a full-text specification, paged or not.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,8 @@
                                                                                               foreignExchangeRateDTO.EffectiveDate);
                 // The specification is built from base currency, quote currency and effective
                 // date. Any match makes the method return null before anything is added or saved.
+                // FindForeignExchangeRate uses the same specification when given these three
+                // values, so a caller refused here can read the rate that stood in the way.
                 if (_foreignExchangeRateRepository.AllMatchingCount(spec, serviceHeader) != 0)
                     return null;
 
@@ -120,7 +122,7 @@
         }
 
         /// <summary>
-        /// Finds one ForeignExchangeRate
+        /// Finds one ForeignExchangeRate by its Id
         /// </summary>
         /// <param name="foreignExchangeRateId"></param>
         /// <param name="serviceHeader"></param>
@@ -135,6 +137,37 @@
                 foreignExchangeRateDTO = _foreignExchangeRateRepository.Get<ForeignExchangeRateDTO>(foreignExchangeRateId, serviceHeader);
 
             return foreignExchangeRateDTO;
+        }
+
+        /// <summary>
+        /// Finds the ForeignExchangeRate held for a currency pair on an effective date
+        /// </summary>
+        /// <param name="baseCurrencyId"></param>
+        /// <param name="quoteCurrencyId"></param>
+        /// <param name="effectiveDate"></param>
+        /// <param name="serviceHeader"></param>
+        /// <returns>The matching rate, or null when there is none</returns>
+        public ForeignExchangeRateDTO FindForeignExchangeRate(Guid baseCurrencyId, Guid quoteCurrencyId, DateTime effectiveDate, ServiceHeader serviceHeader)
+        {
+            List<ForeignExchangeRateDTO> matchingRatesDTO;
+
+            using (var scope = _dbContextScopeFactory.CreateReadOnly())
+            {
+                // This is the specification behind the duplicate check in AddNewForeignExchangeRate,
+                // so a rate that blocks an add is always one that can be found here.
+                var spec = ForeignExchangeRateSpecifications.ForeignExchangeRateCurrencyPairs(baseCurrencyId,
+                                                                                              quoteCurrencyId,
+                                                                                              effectiveDate);
+
+                matchingRatesDTO = _foreignExchangeRateRepository.AllMatching<ForeignExchangeRateDTO>(spec, serviceHeader);
+            }
+
+            if (matchingRatesDTO == null || matchingRatesDTO.Count == 0)
+                return null;
+
+            // Adding refuses duplicates, so one match is expected; should there be more, the first
+            // in the repository's order is returned.
+            return matchingRatesDTO[0];
         }
 
         /// <summary>
